The Ctrl+P shortcuts for presentation mode and the tools panel only work when 1 or 2 is already held down as P goes down. Pressing P first and then the number, which is how most people read "Ctrl+P, 2", does nothing. Please accept both orders: with Ctrl held, P followed by 1 or 2 should do the same as today's number-first press, whether or not P is still down. Holding the number must not toggle repeatedly, and an abandoned Ctrl+P must not turn a later, unrelated Ctrl+1 or Ctrl+2 into a toggle.

The two Ctrl+P shortcuts hang on a detail of timing. Both arms of the switch match on Key.P and then ask IsNumberDown whether 1 or 2 is physically down at that moment. The decision is therefore made only when P arrives. If the number comes second, the P event has already gone by without a match, and the number event is compared with arms that only know Key.P.

Take Ctrl, then 2, then P. On the 2 event neither Ctrl+P arm applies; on the P event IsNumberDown(Key.D2, Key.NumPad2) is true and ToggleToolsPanelCommand is chosen. Now take Ctrl, then P, then 2. On P, no number is down, so both guards fail. On 2, the key is D2, which neither arm names. The panel stays as it is, and the user gets no hint that the order was the problem.

The smallest remedy is to add arms for D1 and D2 guarded by Keyboard.IsKeyDown(Key.P). That mirrors the present check, but it only helps while P is still held. Someone who taps P, lifts the finger and then taps 2 with Ctrl down would still get nothing, and that is the most natural way to play a two-key shortcut. So the behaviour has to remember that P was pressed, which means a little state.

I keep that state to two flags. One says that the latest fresh key press was Ctrl+P with no number down; the other says that the press now being handled came directly after such a Ctrl+P. On each fresh press the first flag moves into the second and is then worked out anew. The memory is therefore exactly one key press deep, and any other key in between ends the chord without a list of cancelling keys.

Auto-repeat needs care here, because a held P sends more key-down events before the number arrives. If those counted as presses, the result would still be right for P, but a held number would lose its place in the chord on its first repeat. Tracking ignores events with IsRepeat set, so both flags describe the physical press for as long as it lasts. A held 2 keeps matching the tools panel command and is caught by the repeat check, provided that check knows the number keys. Today it lists only G, P, S and V, so D1, D2, NumPad1 and NumPad2 have to join it, or a held 2 would flip the panel over and over.

With the flags in place, Ctrl, P, 2 plays out like this. The Ctrl press leaves both flags false. The P press sets the first flag, because the modifiers are exactly Control and no number is down. The 2 press moves it into the second flag, the chord resolves to D2, and ToggleToolsPanelCommand is selected. Further repeats of 2 select the same command and are marked handled without running it.

Letting go of Ctrl should drop the chord, and I considered listening for key-up to do it. That turns out to be unnecessary. To get back to a Ctrl+2 the user has to press Ctrl again, and that fresh Ctrl press takes up the one step the chord allows. After Ctrl+P, release, Ctrl+2, the second flag is false when 2 arrives and nothing toggles. If 2 comes with no modifier at all, the Control pattern fails and the digit is typed as usual.

Some interruptions never reach the key handler, though. If focus leaves the element between P and the number, keys pressed elsewhere are not seen, and a Ctrl+2 after coming back would look like the second half of an old chord. A mouse click is similar: Ctrl+P, a Ctrl+click on something, then Ctrl+2 is no longer one gesture. I clear both flags when IsKeyboardFocusWithin turns false and on any PreviewMouseDown. The early exit for a handled event or a missing view model clears them as well, since a press skipped there would otherwise go uncounted. A timeout is the other obvious guard, but it would punish slow typists and add a timer for little gain.

Both orders should lead to one decision, so I would rather resolve the number once and let the switch test the result than have four arms repeat two commands. A helper returns D1, D2 or null for the current key: for P it looks at which number is down, and for a number key it looks at the second flag. It checks 2 before 1, because the present arms do, so with both numbers held Ctrl+P still goes to the tools panel.

The focus rules carry over unchanged. The tools panel chord works anywhere, while the presentation chord still requires isNodeEditorFocused. So Ctrl+P, 1 typed in a text box selects neither chord arm, just as holding 1 and pressing P does there now. The modifiers still have to be exactly Control, since the tuple pattern keeps comparing with ModifierKeys.Control.

The number-first order must not start a second chord. When P completes a pair because 2 is down, the first flag stays false, so Ctrl+2+P followed by 1 toggles the panel once and leaves presentation mode alone. There is one sequence whose result does change: Ctrl+P, then 2, then P again while 2 is still held. Today only the last P toggles; afterwards the 2 toggles and so does the P, because each completes a pair. I accept that, since suppressing it would also break holding 2 and tapping P to flip the panel back and forth, which works now.

I deliberately do not mark the opening Ctrl+P as handled. It matches nothing today and so is left for other handlers, and whoever listens for it should keep getting it. Only the number that completes the chord is consumed, and only when the chosen command can run, which probably follows from the checks after the switch but should be confirmed while testing.

The lifecycle is simple but easy to get wrong. The two extra subscriptions go in next to the PreviewKeyDown one and come off in OnDetaching, where the flags are cleared too, so a behaviour attached again never starts halfway through a chord. The comments also need attention: the one above the switch describes Ctrl+P only with a number held, and the one on auto-repeat names just four letters.

Tests should pin the sequences, not the flags. Ctrl, P, 2 and Ctrl, 2, P each toggle the panel once, with the top-row key and with the number pad. Ctrl, P, 1 switches presentation mode only with focus in the editor. A repeated 2 runs nothing more. Ctrl+P followed by another key, a click, a loss of focus or a new press of Ctrl leaves a following Ctrl+2 without effect. Since the code reads the static Keyboard state, such tests probably need simulated input, or else a careful manual pass through the same list.

@@ -2,6 +2,8 @@
  * Keyboard shortcut handler for the renderer view. It watches PreviewKeyDown on its element, maps
  * modifier and key pairs to commands on the RendererMainViewModel data context, and runs the first
  * match. Most shortcuts act only while keyboard focus is inside NodeEditor and not in a text box.
+ * Ctrl+P together with 1 or 2 is a chord: the number may be held before P is pressed, or pressed
+ * right after it while Ctrl stays down.
  * NodeEditor, ToolsPanel and WorkArea serve only for focus checks and for moving focus after
  * presentation mode or the tools panel is toggled.
  */
@@ -25,6 +27,14 @@
         public static readonly DependencyProperty WorkAreaProperty =
             DependencyProperty.Register(nameof(WorkArea), typeof(UIElement), typeof(RendererShortcutsBehavior));
 
+        // True when the latest fresh key press was Ctrl+P without a number, so that the next press
+        // may complete the chord.
+        private bool _isChordPrefixPressed;
+
+        // True when the key press being handled came directly after such a Ctrl+P. It keeps its
+        // value while that key auto-repeats.
+        private bool _followsChordPrefix;
+
         public UIElement? NodeEditor
         {
             get => (UIElement?)GetValue(NodeEditorProperty);
@@ -47,11 +57,16 @@
         {
             base.OnAttached();
             AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+            AssociatedObject.PreviewMouseDown += OnPreviewMouseDown;
+            AssociatedObject.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+            AssociatedObject.PreviewMouseDown -= OnPreviewMouseDown;
+            AssociatedObject.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
+            ResetChord();
             base.OnDetaching();
         }
 
@@ -59,6 +74,8 @@
         {
             if (e.Handled || AssociatedObject.DataContext is not RendererMainViewModel viewModel)
             {
+                // This press is not tracked, so it must not leave a half-finished chord behind.
+                ResetChord();
                 return;
             }
 
@@ -71,14 +88,17 @@
             // this Alt+G would never match.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
 
+            TrackChord(e, key);
+            Key? chordNumber = GetChordNumber(key);
+
             // Modifiers must match exactly, so Ctrl+Shift+S does not save. Arms are tried in
-            // order: Ctrl+P with 2 held toggles the tools panel anywhere, while Ctrl+P with 1 held
-            // toggles presentation mode only inside the editor.
+            // order: the Ctrl+P chord with 2 toggles the tools panel anywhere, while the chord
+            // with 1 toggles presentation mode only inside the editor.
             ICommand? command = (Keyboard.Modifiers, key) switch
             {
                 (ModifierKeys.Control, Key.S) => nodeEditorViewModel.SaveProjectCommand,
-                (ModifierKeys.Control, Key.P) when IsNumberDown(Key.D2, Key.NumPad2) => viewModel.ToggleToolsPanelCommand,
-                (ModifierKeys.Control, Key.P) when isNodeEditorFocused && IsNumberDown(Key.D1, Key.NumPad1) =>
+                (ModifierKeys.Control, _) when chordNumber == Key.D2 => viewModel.ToggleToolsPanelCommand,
+                (ModifierKeys.Control, _) when isNodeEditorFocused && chordNumber == Key.D1 =>
                     nodeEditorViewModel.TogglePresentationModeCommand,
                 (ModifierKeys.Control, Key.Right) when isNodeEditorFocused => nodeEditorViewModel.PresentationNextCommand,
                 (ModifierKeys.Control, Key.Left) when isNodeEditorFocused => nodeEditorViewModel.PresentationPreviousCommand,
@@ -95,10 +115,11 @@
                 return;
             }
 
-            // Auto-repeat of G, P, S or V is swallowed so a held key fires once; arrow keys may
-            // repeat to keep stepping through the presentation.
+            // Auto-repeat of G, P, S, V or a chord number is swallowed so a held key fires once;
+            // arrow keys may repeat to keep stepping through the presentation.
             bool isRepeat = e.IsRepeat && key is
-                Key.G or Key.P or Key.S or Key.V;
+                Key.G or Key.P or Key.S or Key.V or
+                Key.D1 or Key.NumPad1 or Key.D2 or Key.NumPad2;
             if (isRepeat)
             {
                 e.Handled = true;
@@ -140,6 +161,54 @@
             command.Execute(null);
         }
 
+        private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ResetChord();
+        }
+
+        private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Keys pressed while focus is elsewhere are not seen here, so the chord cannot go on.
+            if (e.NewValue is false)
+            {
+                ResetChord();
+            }
+        }
+
+        // The chord spans exactly two fresh presses: any other key in between, including Ctrl
+        // pressed anew, takes the place of the number and ends it.
+        private void TrackChord(KeyEventArgs e, Key key)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            _followsChordPrefix = _isChordPrefixPressed;
+            // With a number already down, P completes a chord instead of starting one.
+            _isChordPrefixPressed = Keyboard.Modifiers == ModifierKeys.Control &&
+                                    key == Key.P &&
+                                    !IsNumberDown(Key.D1, Key.NumPad1) &&
+                                    !IsNumberDown(Key.D2, Key.NumPad2);
+        }
+
+        private void ResetChord()
+        {
+            _isChordPrefixPressed = false;
+            _followsChordPrefix = false;
+        }
+
+        // Returns D1 or D2 when the key completes the chord in either order, otherwise null.
+        // If both numbers are held, 2 wins.
+        private Key? GetChordNumber(Key key) => key switch
+        {
+            Key.P when IsNumberDown(Key.D2, Key.NumPad2) => Key.D2,
+            Key.P when IsNumberDown(Key.D1, Key.NumPad1) => Key.D1,
+            Key.D2 or Key.NumPad2 when _followsChordPrefix => Key.D2,
+            Key.D1 or Key.NumPad1 when _followsChordPrefix => Key.D1,
+            _ => null
+        };
+
         private static bool IsNumberDown(Key number, Key numPadNumber)
             => Keyboard.IsKeyDown(number) || Keyboard.IsKeyDown(numPadNumber);
     }
